The parking selection settings page breaks on incomplete data. A missing list of parking objects, an entry without an Id, a stored favourite without an Id, a row lacking a name or place, or a missing search text can each end in an exception, as can a favourite change while no rows are shown. One bad record should not cost the user the whole page. Treat a missing list as empty and a missing search text as no filter, leave out entries that have no Id, keep rows searchable by whatever text they have, and send no favourites notification when there is no row to report.

The page offers parking objects that come from outside, so the view model has to expect records that are not complete. At present it trusts every one of them. GenerateList walks parkObjects directly, the favourite check calls Equals on each stored Id, the filter calls ToLower on Name and Place, and the favourite handler indexes row zero. Each of these is a single assumption, and each one that fails takes down an operation that could otherwise finish for all the other rows.

The first gap is the list itself. If parkObjects is null, the foreach throws a NullReferenceException before any row exists. The controller passes its list straight into GenerateList, and a lookup that came back with nothing is probably the case where that list is missing. For the user that situation is the same as no parking objects, so I treat it as an empty list and let the rest of the method run. The page probably already has a way to present an empty list, and reaching it is better than failing while the page opens.

The second gap is a single entry. The class comment says that choosing a row saves "Id$Name", so an entry without an Id can only lead to a stored choice that points at nothing. I could show such a row and refuse it on selection, but then the user taps something that does not respond and gets no explanation. Leaving it out before a ParkingObjectViewModel is created is simpler, and the remaining entries still load. A null entry goes the same way, since there is nothing to wrap.

I considered a try/catch around the body of the loop instead. It would be shorter to write, but it would also swallow faults in ParkingObjectViewModel.CreateInstance or in the favourite handling that have nothing to do with missing data, and those should stay noticeable. Testing for the specific condition says exactly which entries are dropped and why, and any other failure surfaces as it does now.

The stored favourites are the third gap. The present condition filters with x.Id.Equals(entry.Id) and then counts, which means every stored favourite is visited for every entry. One favourite with a null Id is therefore enough to throw on the first entry, even if a matching favourite sits before it. The new condition requires x.Id to be non-null before comparing and uses Any. The answer is the same for complete favourites, and a damaged one simply matches nothing. I leave the stored favourites themselves alone, because reading a settings page is no moment to clean up the profile.

The favourite handler is less obvious. It sorts and then reports FilteredParkingList[0], which throws an ArgumentOutOfRangeException on an empty collection. The null-conditional call hides this as long as nobody listens, because the argument is then never evaluated. The settings page does subscribe to FavouritesChanged, though, so the index really is evaluated once that subscription is in place.

There are two ways to meet an empty collection there. One is a name filter that matches nothing while a row's status changes from somewhere else. The other is GenerateList itself: it attaches the handler first and sets IsFavourite to true afterwards, so if that setter raises the event, which it probably does, the handler runs while the filtered view is most likely still unfilled. Moving the subscription below the assignment would cover only the second way, and it would alter when sorting happens during loading. A check on Count in the handler covers both.

When the collection is empty I return after SortList without raising the event. Passing null as the row would keep the notification going, but it would push the problem onto the listener, which so far always receives a real row. I write that contract down beside the event, so a later listener knows that the argument is never null and that silence means there was nothing to report.

The filter has the most uneven behaviour today. Take a row with Name "Main" and Place null. Typing "ma" works, because the name matches and the place is never looked at. Typing "mx" falls through to x.Place.ToLower() and throws a NullReferenceException. With the new lines "ma" still matches and "mx" just leaves the row out. For a row with Name null and Place "Ulm", even an empty search text throws at present, whereas afterwards "ulm" finds it by its place.

A null search text throws as soon as ParkingList holds one row, because newTextValue.ToLower() runs inside the lambda. A text control can hand over null when it is cleared, so I map null to the empty filter, and the existing comment already promises that an empty filter matches every row. To keep that promise for a row with neither name nor place, MatchesFilter tests for an empty filter before it looks at the texts. Otherwise such a row would vanish as soon as the search field is cleared.

I keep ToLower on both sides rather than switching to an ordinal comparison. The latter might be tidier, but it could alter which names match in some cultures, and that is a separate decision. The search text is now lowered once, outside the lambda, which gives the same value for every row. The filtered result still follows the order of ParkingList, and the content change is still raised after the collection is replaced.

Tests should pin down a null list giving an empty ParkingList without an exception, and a list with one entry lacking an Id between two good ones giving exactly the two good rows. They should also cover a stored favourite without an Id next to a matching one, the "ma" and "mx" inputs against a row without a place, and a null filter returning every row. For the handler, a listener should stay uncalled when the filter matches nothing and should receive the first row otherwise. The class comment needs to mention the skipped entries too, since it currently says that each Odv is wrapped.

@@ -1,10 +1,11 @@
 /*
  * Drives a settings page where the user picks one parking object, stored in the profile under the
- * key given to the constructor. GenerateList must run first: it wraps each Odv in a
+ * key given to the constructor. GenerateList must run first: it wraps each Odv that has an Id in a
  * ParkingObjectViewModel, marks stored favourites and fills ParkingList, the full set, and
  * FilteredParkingList, the bound view. Filtering and re-sorting replace FilteredParkingList with a
  * new collection and then raise a content change. Choosing a row saves "Id$Name" and closes the
- * page, while the default button stores an empty value.
+ * page, while the default button stores an empty value. Incomplete data does not break the page:
+ * entries without an Id are left out, and rows without a name or place stay in the list.
  */
 using Com.Evletro.Common.Page;
 using Com.Evletro.Common.Profile;
@@ -58,6 +59,9 @@
         }
 
         private string _key;
+
+        // Raised after a favourite change with the first row of the re-sorted view. The row is never
+        // null: while the view is empty there is nothing to report and the event is not raised.
         public event EventHandler<ParkingObjectViewModel> FavouritesChanged;
 
         public SettingsParkingSelectionViewModel(string key)
@@ -68,16 +72,31 @@
         internal void GenerateList(List<Com.Evletro.Common.Efa.Basic.Odv> parkObjects)
         {
             var favourites = ProfileManager.Instance.GetFavouriteParkingObjects();
+            // A missing list counts as an empty one, so the page opens without rows instead of
+            // failing.
+            if (parkObjects == null)
+            {
+                parkObjects = new List<Com.Evletro.Common.Efa.Basic.Odv>();
+            }
+
             foreach (var entry in parkObjects)
             {
+                // The choice is stored by Id, so an entry without one could never be saved in a
+                // usable form. It is left out and the remaining entries still load.
+                if (entry == null || entry.Id == null)
+                {
+                    continue;
+                }
+
                 // No position is passed, so these rows show no distance; the true argument makes
                 // the favourite star visible.
                 ParkingObjectViewModel pov = ParkingObjectViewModel.CreateInstance(entry, null, true);
                 pov.IsIconVisible = true;
 
                 pov.FavouriteStatusChanged += OnFavouriteStatusChanged;
-                // A row is marked a favourite when any stored favourite has the same Id.
-                if(favourites.Where(x => x.Id.Equals(entry.Id)).Count() != 0)
+                // A row is marked a favourite when any stored favourite has the same Id. A stored
+                // favourite without an Id matches nothing.
+                if (favourites.Any(x => x.Id != null && x.Id.Equals(entry.Id)))
                 {
                     pov.IsFavourite = true;
                 }
@@ -93,6 +112,13 @@
         private void OnFavouriteStatusChanged(object sender, EventArgs e)
         {
             SortList();
+            // The view can be empty here, either because the name filter matches nothing or because
+            // GenerateList is still marking favourites. There is no row to report then.
+            if (FilteredParkingList.Count == 0)
+            {
+                return;
+            }
+
             // Reports the first row after sorting, which is a favourite whenever the filtered list
             // contains one.
             FavouritesChanged?.Invoke(this, FilteredParkingList[0]);
@@ -107,10 +133,28 @@
         internal void SetNameFilter(string newTextValue)
         {
             // Matches case-insensitively on a substring of the name or place, always searching the
-            // full ParkingList; an empty filter matches every row. The result keeps ParkingList's
-            // order from GenerateList, since SortList is not called here.
-            FilteredParkingList = new ObservableCollection<ParkingObjectViewModel>(ParkingList.Where(x => x.Name.ToLower().Contains(newTextValue.ToLower()) || x.Place.ToLower().Contains(newTextValue.ToLower())));
+            // full ParkingList; an empty or missing filter matches every row. The result keeps
+            // ParkingList's order from GenerateList, since SortList is not called here.
+            string filter = newTextValue == null ? string.Empty : newTextValue.ToLower();
+            FilteredParkingList = new ObservableCollection<ParkingObjectViewModel>(ParkingList.Where(x => MatchesFilter(x, filter)));
             NotifyContentChanged();
+        }
+
+        private static bool MatchesFilter(ParkingObjectViewModel row, string lowerCaseFilter)
+        {
+            // Checked first, so that a row with neither name nor place is shown again once the
+            // filter is cleared.
+            if (lowerCaseFilter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(row.Name, lowerCaseFilter) || ContainsText(row.Place, lowerCaseFilter);
+        }
+
+        private static bool ContainsText(string text, string lowerCaseFilter)
+        {
+            // A missing name or place never matches, but the other one is still searched.
+            return text != null && text.ToLower().Contains(lowerCaseFilter);
         }
 
         internal string GetSelection()
